While the rider's blink shield runs (after a revive or a spinning hit), the emission colour is set again on every frame. It only changes between light and dark ten times a second, so most of these writes repeat what is already there. The shield should look exactly as it does now, but the colour should be pushed to the model only when it actually flips.

In `Update`, as long as `_unbeatableTime` is above zero and `_isBlink` is set, every frame computes `isLight` from `(int)(_blinkTime * 10f) % 2 == 0` and then calls `_playerObjectController.SetPlayerEmissionColor` with either the grey light colour or `Color.black`. That expression holds the same value for 0.1 s at a time, so the result only changes at those boundaries, yet the call runs every frame. `SetPlayerEmissionColor` probably walks the bike and rider renderers and sets a material property on each one. That is far more work than a bool test, and it runs on the per-frame path during the most crowded moments: straight after a revive, while the revive trucks clear the road, and after a heavy hit.

I want to remember what the blink last wrote and only call into the model when the new value differs. A plain bool would not be enough, because other code sets the emission itself. `Revive` sets it to black and then calls `SetUnbeatable(3.0f, true)`. A crash can leave the rider lit or flame-coloured. So I use a three-valued int: -1 means the emission is unknown and the next blink frame must write, 0 means dark and 1 means light. `SetUnbeatable` is the single entry point for blinking, so it resets the value. A non-blink call still writes black and records 0. A blink call records -1, so its first frame always writes, exactly as today. When the shield runs out, `isLight` turns false and the value goes back to dark. The call happens only if the last write was light, and if the last write was already black nothing needs doing.

Other paths raise `_unbeatableTime` without going through `SetUnbeatable`, such as the one-second shield after a boost or a fever truck. In those cases the blink resumes from the recorded state. That state matches the real emission, because the last blink frame left it there and nothing else in the riding state touches the emission. A crash zeroes `_unbeatableTime` before any further blink frame, and `Revive` goes through `SetUnbeatable`, which forces a write. Any other caller of the model's emission outside this class would be probably rare, but it would still be covered the next time a blink shield starts.

Take a 3.0 s revive shield at 60 frames a second as an example. Today it makes about 180 `SetPlayerEmissionColor` calls, and the final one writes black even if the rider is already dark. With the change there is one write when the first frame lights the rider, then one at each 0.1 s flip, about 30 in all. The final frame writes nothing when the last interval was already dark. For a `SetUnbeatable(1.5f, false)` call nothing changes: black is written once, and no blink frames follow.

A test should call `Revive` and then step frames. It should check that the emission alternates at the same moments as before, that it ends black when the shield ends, and that the model is written only on flips. A second case should extend a running blink shield with another `SetUnbeatable(..., true)` and confirm that the first frame after it still writes. `GetIsUnbeatable` and the timing of the shield do not change.

@@ -81,6 +81,8 @@
 	private float _unbeatableTime;
 	private bool _isBlink;
 	private float _blinkTime;
+	// What the blink last wrote to the rider's emission: -1 unknown (the next blink frame writes), 0 dark, 1 light.
+	private int _blinkEmissionState = -1;
 
 	private bool _isMagnet;
 	private bool _isShackles;
@@ -588,6 +590,9 @@
 		{
 			_playerObjectController.SetPlayerEmissionColor(Color.black);
 		}
+
+		// Revive and crashes set the emission themselves, so a new blink writes on its first frame.
+		_blinkEmissionState = isBlink ? -1 : 0;
 	}
 
 	/// <summary>
@@ -1110,7 +1115,13 @@
 				// The rider flashes five times a second until the shield ends.
 				_blinkTime += deltaTime;
 				bool isLight = _unbeatableTime > 0f && ((int)(_blinkTime * 10f)) % 2 == 0;
-				_playerObjectController.SetPlayerEmissionColor(isLight ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.black);
+				// The colour flips ten times a second, not every frame, so it is written only when it flips.
+				int emissionState = isLight ? 1 : 0;
+				if(emissionState != _blinkEmissionState)
+				{
+					_blinkEmissionState = emissionState;
+					_playerObjectController.SetPlayerEmissionColor(isLight ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.black);
+				}
 			}
 		}
 
